The waterfall table keeps every detail and subtotal row that has a variation value, even when that value is zero. On a report with many row items, most steps can be flat, and the few that explain the movement get lost among them.

It should be possible to ask, when the waterfall table is built, for rows without variation to be left out. A subtotal that is zero only because its details cancel out must stay, along with those details. The period total rows always stay. Anyone who does not ask for this must get exactly the table they get today.

The only filter on rows today is a null test. At the intermediate levels and at the last level alike, RecursiveWaterfall looks at enr[enr.Count - 2] and builds a Cellule when that slot is not null. Zero is not null, so an item that does not move from one column to the next still gets a row. I take that slot to be the variation, because the waterfall is probably laid out with the difference just before the plain value at the end of each record; that reading should be confirmed on a real report.

For a waterfall, a zero step carries no information: it neither raises nor lowers the running level, so leaving it out does not change how the remaining steps add up. That is why I limit the option to zero and do not offer a free minimum amount. Dropping small but real variations would leave a gap between the visible steps and the next total, and would need a grouping row to stay honest.

The choice belongs to whoever asks for the table, so it becomes an optional argument of BuildWaterfallTable, false by default, handed down through the recursion. ProcessusTableau calls this method with the table and the report only; that call still compiles and still gets all the rows. Reading the choice from the report would be the other natural route, but it would need a new member on ReportExecutableBase, and this change is better kept to the engine. On the private recursive method I make the argument mandatory, so that no level can silently forget to pass it on.

The last level is the simple case. Take a detail cell whose record ends with 0 and 120. Today enr[enr.Count - 2] is 0, the null test passes, and the row is added. With the option on, the same slot is recognised as no variation and the cell is skipped. With the option off, the new condition reduces to the existing null test and the row is added as before. A record ending with 35 and 155 is added in both modes.

The intermediate level needs more care. Testing its own value before going down would be wrong: a subtotal of 0 can sit above one detail at +50 and another at -50, and those two are exactly what a reader wants to see. So I keep the present order, which builds the cell, fills it through the recursion and only then attaches it to its parent. The decision is made at the moment of attaching: the row is left out only if hiding is requested, its own variation is zero, and no child row has been kept under it.

With the +50 and -50 example, the recursion adds both details to enrTotal, CelluleLigne has a count of 2, and the subtotal is attached although it shows 0. If both details are at 0 instead, neither is added, nothing sits under enrTotal, and the subtotal disappears too. Today that second case gives three rows. Because the rule is applied on the way back up, it also holds with several nested subtotal levels. I read CelluleLigne with a null-conditional access, since a cell that never received a child may well have no list at all.

Zero itself has to be judged with some tolerance. If the values are doubles, 0.1 + 0.2 - 0.3 gives about 5.5e-17, which an exact comparison would treat as a movement and display as a flat step. I compare the absolute value with 1e-9. On very large amounts the rounding noise can exceed that, and the row then stays, which is the safer way to be wrong.

The slot is handled as an object in the helper, because I do not want to assume one numeric type for every indicator. Only double, float, decimal, int and long are converted and compared; anything else counts as a real variation and is kept, so a text or an unusual value cannot cause a conversion failure. NaN is kept as well, since its comparison with the tolerance is false. If the records turn out to wrap their numbers in another type, the option would hide nothing, which is worth checking together with the slot's meaning.

The cells built in BuildWaterfallTable for each column total are attached straight to celTotale after the recursion, with no filter, and I leave that alone. They are the reference bars between which the steps run. One consequence is that a period where nothing moves ends up as a bar with no rows beneath it. The same shape already arises when every variation slot below is null, so the rendering probably copes, but it deserves a look.

Tests should pin down the default call on a table containing zero, non-zero and null variations, with the zero rows present. With the option on, they should cover a zero detail removed, a zero subtotal with only zero details removed, a zero subtotal with +50 and -50 kept with both children, and a period total kept when everything under it is gone. A value such as 5.5e-17 should be hidden, and a small real one such as 0.01 kept.

@@ -11,6 +11,9 @@
 {
     public class MoteurWaterfall
     {
+        // écart en dessous duquel une variation est considérée comme nulle (bruit d'arrondi des calculs)
+        private const double ToleranceVariation = 1e-9;
+
         public MoteurWaterfall()
         {
         }
@@ -50,7 +53,16 @@
             report.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal = EnumPositionElement.Pied;
         }
 
-        internal static Tableau BuildWaterfallTable(Tableau tableau, ReportExecutableBase report)
+        /// <summary>
+        /// Construction du tableau waterfall à partir du tableau initial
+        /// </summary>
+        /// <param name="tableau">tableau initial contenant les différences</param>
+        /// <param name="report">report à l'origine du tableau</param>
+        /// <param name="masquerLignesSansVariation">
+        /// true pour retirer les lignes dont la variation est nulle. Un sous total nul est conservé
+        /// s'il contient des variations qui se compensent, et les totaux de colonnes sont toujours conservés.
+        /// </param>
+        internal static Tableau BuildWaterfallTable(Tableau tableau, ReportExecutableBase report, bool masquerLignesSansVariation = false)
         {
             // The count adds one for the field excluded by the filter. With two other row fields
             // it is 3, so recursion runs from level 2 to 3.
@@ -76,7 +88,7 @@
                     
                     var celTotale1 = new Cellule(EnumTypeReport.Waterfall, enrRowTot, 1, 0);
                     // on lance la recursive pour extraire les valeurs représentatives du waterfall 
-                    RecursiveWaterfall(celTotale1, celTot.CelluleLigne, 2, nbChampsLignes); 
+                    RecursiveWaterfall(celTotale1, celTot.CelluleLigne, 2, nbChampsLignes, masquerLignesSansVariation);
                     celTotale.AddCell(true, celTotale1);
 
                     // on inverse la dernière colonne de valeurs de la dernière ligne(qui fait office de contrôle à priori)
@@ -91,7 +103,26 @@
             }
             return nouveauTableau;
         }
-        private static void RecursiveWaterfall(Cellule celTotale, IReadOnlyList<Cellule> celsDetail, int numChampLigne, int nbChampsLignes)
+
+        /// <summary>
+        /// Indique si la valeur est une variation numérique nulle, à la tolérance d'arrondi près.
+        /// Une valeur non numérique n'est jamais considérée comme nulle.
+        /// </summary>
+        private static bool EstSansVariation(object variation)
+        {
+            bool estNumerique = variation is double
+                || variation is float
+                || variation is decimal
+                || variation is int
+                || variation is long;
+
+            return estNumerique && Math.Abs(Convert.ToDouble(variation)) < ToleranceVariation;
+        }
+
+        /// <summary>
+        /// Ajoute à celTotale les lignes du waterfall, niveau par niveau
+        /// </summary>
+        private static void RecursiveWaterfall(Cellule celTotale, IReadOnlyList<Cellule> celsDetail, int numChampLigne, int nbChampsLignes, bool masquerLignesSansVariation)
         {
             if (celsDetail == null)
                 return;
@@ -103,13 +134,19 @@
                 foreach (var cel in celsDetail)
                 {
                     var enr = cel.EnregistrementsAgregationTotalSsTotal.Values.First();
-                    // A row is kept only when the second-to-last value is non-null, and the
-                    // recursion skips its whole branch otherwise.
+                    // When the second-to-last value is null, the recursion skips the whole branch.
                     if (enr[enr.Count - 2] != null)
                     {
                         var enrTotal = new Cellule(EnumTypeReport.Waterfall, enr, numChampLigne, 0);
-                        RecursiveWaterfall(enrTotal, cel.CelluleLigne, numChampLigne + 1, nbChampsLignes);
-                        celTotale.AddCell(true, enrTotal);
+                        RecursiveWaterfall(enrTotal, cel.CelluleLigne, numChampLigne + 1, nbChampsLignes, masquerLignesSansVariation);
+
+                        // A zero subtotal can hide details that cancel out, so it is dropped only
+                        // once the recursion has kept no row under it.
+                        bool contientDesLignes = enrTotal.CelluleLigne?.Count > 0;
+                        if (!masquerLignesSansVariation || contientDesLignes || !EstSansVariation(enr[enr.Count - 2]))
+                        {
+                            celTotale.AddCell(true, enrTotal);
+                        }
                     }
                 }
             }
@@ -120,7 +157,9 @@
                     if (cel != null)
                     {
                         var enr = cel.Enregistrement;
-                        if (enr[enr.Count - 2] != null)
+                        // A detail row without variation is dropped when the caller asks for it.
+                        if (enr[enr.Count - 2] != null
+                            && !(masquerLignesSansVariation && EstSansVariation(enr[enr.Count - 2])))
                         {
                             var enrTotal = new Cellule(EnumTypeReport.Waterfall, cel.Enregistrement, numChampLigne, 0);
                             celTotale.AddCell(true, enrTotal);
